The seismic per-diaphragm data set class takes more reading than its behaviour deserves. Properties that only return one value are spread over several lines each, the constructor does nothing, and `GetNewCopiedRow` checks the row type twice and keeps its main path inside a nested block. Please simplify these members so that the values and the copy logic are easy to see. Leave `ValidLicensing` as it is. Nothing may change for callers: same texts, same visibility, a fresh parameter list on every read, the same way to construct the table, and the same results for copied, null and foreign rows.

Most of this class is answers to fixed questions: what the data set is called, which texts describe it, whether it is visible and which query parameters it takes. Each answer is a single expression, yet each sits in a full property block with its own `get` accessor and braces. The expression is the only part that differs between data sets, and it is the part that is hardest to pick out. `NewRow` has the same shape, with one `return` statement inside a method body.

`GetNewCopiedRow` has a more real redundancy. It tests `rowToCopy is LGCPerDiaphragmSeismicRow`, and inside that branch it converts the same reference again with `as` to pass it to the copy constructor. The second conversion can never give null there, but a reader has to work that out from the enclosing condition. The successful path is also nested, while the rejection is a bare `return null` at the very end, away from the condition that causes it.

For the single-expression members I choose expression bodies. They remove the braces and the accessor but still evaluate the expression on every read, exactly as the present getters do. The syntax needs C# 6 or later, so the language version of the project still has to be checked; I assume it is met. I put the longer `ReportStrings.Text` calls on a line of their own under the property name, because name and lookup together would make very wide lines.

The tempting alternative is an auto-property with an initializer, which looks almost the same but behaves differently. `QueryParameters` builds a new empty list on each read. If a caller reads it, adds one descriptor and reads it again, the second list has a count of 0 today. With `=>` the second count is still 0, while with an initializer it would be 1, because both reads would return the same list. The three localized texts have a similar trap: an initializer would look them up once at construction, whereas the getters ask `ReportStrings` each time. The comment about the fresh list stays with the property, since the difference between `=>` and `=` is now the only thing that protects that behaviour.

I also considered a small private helper around `ReportStrings.Text`, because three properties call it. It would save very few characters and would add a second name for the same lookup, so the direct calls are clearer. The display name and description use the `LGCSiteWideSeismic` identifiers although the data set key is `LGCPerDiaphragmSeismic`. That may or may not be intended, but changing it would alter the text users read, so it does not belong in a simplification and both identifiers stay.

The explicit constructor takes no arguments, calls `base()` and has an empty body. That is what C# supplies for a non-abstract class that declares no constructor, including the public accessibility. The seismic diaphragm query creates the table with `new LGCPerDiaphragmSeismicTable()` and casts a table back to this type, and both keep working. If somebody later adds a constructor with parameters, the parameterless one will have to be written out again, which the compiler will point out at that call.

In `GetNewCopiedRow` I convert once with `as`, keep the result in `source`, and return null straight away when the conversion fails. The rest then reads from top to bottom: copy, add, return. The type pattern `is LGCPerDiaphragmSeismicRow source` would also remove the double check, but it needs C# 7, and `as` followed by a null test does the job without raising the requirement further. The comment above the check speaks of the `is` test, so it has to describe the `as` conversion instead.

Two inputs show that the result is the same. For `rowToCopy` equal to null, the present `is` test is false and the method falls through to `return null`; under the new code `source` is null and the method returns null before `Add` is reached. For an existing `LGCPerDiaphragmSeismicRow`, both versions pass that row to the copy constructor, add the new row once and return that same new instance. A row of an unrelated type follows the null case, and an instance of a derived row type passes both checks and is copied through the same constructor.

A test should pin down the parts that a later tidy-up could break. Copying a valid row should grow the table by one and return the added row, not the one passed in. Passing null or another `IDataRow` implementation should return null and leave the table untouched. `NewRow` should return a blank row without adding it, and two reads of `QueryParameters` should give two different, empty lists. `ValidLicensing` keeps its present form, because licensing has no part in this clean-up.

@@ -18,68 +18,50 @@
         /// Unlike the three text properties below, this name is a literal rather than a
         /// ReportStrings lookup, so it does not change with the localized text.
         /// </summary>
-        public override string DataSetName
-        {
-            get { return "LGCPerDiaphragmSeismic"; }
-        }
+        public override string DataSetName => "LGCPerDiaphragmSeismic";
 
-        public override string DataSetDisplayName
-        {
-            get { return ReportStrings.Text( ReportStrings.ID.Dataset_LGCSiteWideSeismic_Name ); }
-        }
+        public override string DataSetDisplayName =>
+            ReportStrings.Text( ReportStrings.ID.Dataset_LGCSiteWideSeismic_Name );
 
-        public override string DataSetDescription
-        {
-            get { return ReportStrings.Text( ReportStrings.ID.Dataset_LGCSiteWideSeismic_Description ); }
-        }
+        public override string DataSetDescription =>
+            ReportStrings.Text( ReportStrings.ID.Dataset_LGCSiteWideSeismic_Description );
 
-        public override string DataSetCategory
-        {
-            get { return ReportStrings.Text( ReportStrings.ID.Dataset_Category_Seismic ); }
-        }
+        public override string DataSetCategory =>
+            ReportStrings.Text( ReportStrings.ID.Dataset_Category_Seismic );
 
         public override bool ValidLicensing
         {
             get { return true; }
         }
 
-        public override bool IsVisible
-        {
-            get { return true; }
-        }
+        public override bool IsVisible => true;
 
-        public override List<QueryParameterDescriptor> QueryParameters
-        {
-            // A new empty list is built on every read, so anything a caller adds to the returned
-            // list is not kept.
-            get { return new List<QueryParameterDescriptor>(); }
-        }
-
-        public LGCPerDiaphragmSeismicTable() : base() { }
+        // A new empty list is built on every read, so anything a caller adds to the returned
+        // list is not kept.
+        public override List<QueryParameterDescriptor> QueryParameters => new List<QueryParameterDescriptor>();
 
         /// <summary>
         /// The row is only created here, not added to the table; GetNewCopiedRow, by contrast, adds
         /// its copy.
         /// </summary>
-        public override IDataRow NewRow()
-        {
-            return new LGCPerDiaphragmSeismicRow();
-        }
+        public override IDataRow NewRow() => new LGCPerDiaphragmSeismicRow();
 
         public override IDataRow GetNewCopiedRow( IDataRow rowToCopy )
         {
-            // The is test is false for null and for any other row type, so those inputs return
-            // null and nothing is added.
-            if( rowToCopy is LGCPerDiaphragmSeismicRow )
+            // The as conversion gives null for null and for any other row type, so those inputs
+            // return null and nothing is added.
+            LGCPerDiaphragmSeismicRow source = rowToCopy as LGCPerDiaphragmSeismicRow;
+
+            if( source == null )
             {
-                LGCPerDiaphragmSeismicRow newRow = new LGCPerDiaphragmSeismicRow( rowToCopy as LGCPerDiaphragmSeismicRow );
-
-                Add( newRow );
-
-                return newRow;
+                return null;
             }
 
-            return null;
+            LGCPerDiaphragmSeismicRow newRow = new LGCPerDiaphragmSeismicRow( source );
+
+            Add( newRow );
+
+            return newRow;
         }
     }
 }
